A Sys_TableTR row whose TRPageSize is null or zero cannot be used for paging. Code that reads it directly fails only with a generic null-value or divide-by-zero error that does not say which list is misconfigured. Paging code needs a way to read the page size that reports the offending row and table.

Today TRPageSize is a plain Nullable<int>. The only safeguard is a comment telling callers to supply a value before dividing by it or using it as a count. A caller that forgets and reads TRPageSize.Value on a null row gets the standard "Nullable object must have a value." exception. A row holding 0 gets past that and fails later with a DivideByZeroException. Neither message names TRID or TableName, so whoever sees it still has to search the configuration table for the bad row. Negative values are just as meaningless as a page size, and nothing rejects them.

I don't want to make the property non-nullable or give it a default. EF matches these entities to the model by property name and type, and changing the type would break loading rows that really are NULL. The Sys_User comment already warns about exactly that for CityID and P_ID. A default would also hide the misconfiguration instead of reporting it. So the property and its mapping stay as they are, and the class gets a plain method that returns the validated value. EF does not map methods, so the model is unaffected. The method checks for a missing value and for a value of zero or less, because both break paging in the same way. It throws InvalidOperationException, since the problem is the state of the row and not an argument.

The message carries TRID, TableName and the actual value, writing "null" when there is none. For a row with TRID 3, TableName "News" and TRPageSize null, the call throws "Sys_TableTR row 3 (table 'News') has no usable TRPageSize: null." The same row with 0 ends in ": 0." instead. A row with 20 returns 20. TableName may itself be null, and string.Format then prints an empty name rather than failing.

The TRPageSize comment has to change to point readers at the new method and to mention zero. A test should cover null, 0, a negative value and a positive value. It should also check that the message contains the TRID and the table name.

@@ -293,8 +293,8 @@
         public string TableKey { get; set; }
         public string TROrder { get; set; }
         /// <summary>
-        /// TRPageSize may be null. Any code dividing by it or using it as a count must supply a
-        /// value first.
+        /// TRPageSize may be null or zero. Code dividing by it or using it as a count should read
+        /// it through GetPageSize, which rejects such values with a message naming the row.
         /// </summary>
         public Nullable<int> TRPageSize { get; set; }
         public Nullable<int> TRCount { get; set; }
@@ -304,6 +304,22 @@
         public string TRInfpid { get; set; }
         public string TRposition { get; set; }
         public Nullable<int> CoID { get; set; }
+    
+        /// <summary>
+        /// Returns TRPageSize for paging. A null or non-positive value cannot be used as a page
+        /// size, so this throws with the row id and table name instead of letting paging fail
+        /// later with a bare null-value or divide-by-zero error.
+        /// </summary>
+        public int GetPageSize()
+        {
+            if (!TRPageSize.HasValue || TRPageSize.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sys_TableTR row {0} (table '{1}') has no usable TRPageSize: {2}.",
+                    TRID, TableName, TRPageSize.HasValue ? TRPageSize.Value.ToString() : "null"));
+            }
+            return TRPageSize.Value;
+        }
     }
     
     public class Sys_User
